When the game does not come up to the garage, every test that begins there fails with a bare "expected true, got false". Nothing says which scene the start got stuck in, or whether the game logged an error on the way, although the test base receives each logged message with its kind and stack trace. A failed start should explain itself: the scenes it went through and the errors logged during that start, with stack traces, kept short even if one error repeats every frame. Starts that succeed, and the messages tests read from the log, must stay as they are.

StartInGarage loads the first scene, switches the tutorial off in the Manager and then asserts that RunUntil sees Application.loadedLevelName become "MainmenuGarage". The assertion receives only a boolean. If the game hangs in an earlier scene, or a script throws while loading, the failure reads the same: true was expected, false came. The market, nitro and online tests all begin by returning StartInGarage(), so one broken start shows up as a row of identical failures with no hint of the cause.

The information does reach this class. The log callback takes condition, stackTrace and type, but it keeps only condition, in Log. The stack trace and the distinction between an error and an ordinary message are thrown away at that point. StartInGarage couldn't use Log anyway, because it is static and Log belongs to the test instance. So there are two causes: the useful part of each log entry is dropped, and the place that fails has no access to what remains.

I keep Log exactly as it is, since tests probably compare its entries with plain messages, and adding a kind or a stack trace to those strings would break them. Beside it goes a private static list that receives entries of type Error, Assert or Exception, each with its kind, message and stack trace. Static state is acceptable here because StartInGarage and its callers are static already, and making them instance methods would force changes on the test classes. Warnings and plain log lines stay out, as they would bury the cause.

A static list outlives a single test, so it has to be emptied or one test's errors would appear in another's report. I clear it at the top of StartInGarage, before the first scene is loaded. That method is the only reader of the list, and clearing there also gives the list a precise meaning: what went wrong during this start. A test that starts the game twice then gets a report about the second start alone.

For the scenes, the condition passed to RunUntil is the natural spot, because it already reads loadedLevelName each time it is asked. It notes the name whenever it differs from the last one noted, and still returns true for "MainmenuGarage" and nothing else. A scene that comes and goes between two checks would be missed, which I accept. Returning to an earlier scene is recorded again, so a start that bounces between two scenes is recognisable as such.

Repetition is the case that needs care. A script that throws in its update does so every frame, and the raw list would be the same stack trace over and over. The report therefore gives the total, the number of different errors, and the text of at most five different ones in the order they first came, since the earliest is usually the cause. Suppose a start sits in a scene called "Loading" and logs one identical exception 300 times. Under the present lines the assertion gets false and says no more. Under the new ones the message has "Scenes: Loading", then "Errors: 300, different: 1", then that exception once with its stack trace.

A successful start behaves as before: the assertion gets true, the message is never shown, and WizardManager.Current is returned. Errors logged on the way to a garage that is reached still don't fail the test. I considered failing at the first exception, which would save waiting, but it would turn tests red that pass today, and whether the game logs harmless errors while loading would have to be checked first. A start that hangs silently reports "Errors: 0, different: 0", which is useful too, as it points to waiting and not to a crash.

What deserves pinning down is that an error logged through the engine still puts exactly its message into Log, and that a start held short of the garage names its last scene and shows a repeated error once. The callback presumably runs on the thread that steps the frames, which Log already relies on, so I add no locking.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -14,13 +16,24 @@
         protected readonly string DataPath;
         protected readonly List<string> Log = new List<string>();
 
+        /// <summary>How many different errors the report of a failed start shows in full.</summary>
+        private const int ReportedProblems = 5;
+
+        /// <summary>The errors logged since the last start to the garage, with kind and stack trace.</summary>
+        private static readonly List<string> Problems = new List<string>();
+
         protected Engine()
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             NewProcess();
-            Application.RegisterLogCallback((condition, stackTrace, type) => Log.Add(condition));
+            Application.RegisterLogCallback((condition, stackTrace, type) =>
+            {
+                Log.Add(condition);
+                if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                    Problems.Add(type + ": " + condition + Environment.NewLine + stackTrace);
+            });
         }
 
         /// <summary>The engine and the game's statics as a new start of the program has them.</summary>
@@ -47,13 +60,34 @@
         }
 
         /// <summary>The game started as Player starts it, with the tutorial switched off in the Manager as a developer
-        /// does, up to the garage.</summary>
+        /// does, up to the garage. A start that does not get there fails with its scenes and errors.</summary>
         protected static LorleMex.Wizard StartInGarage()
         {
+            var scenes = new List<string>();
+            Problems.Clear();
             Program.LoadFirstScene();
             UnityEngine.Object.FindObjectOfType<Manager>().showTutorial = false;
-            Xunit.Assert.True(RunUntil(() => Application.loadedLevelName == "MainmenuGarage"));
+            bool arrived = RunUntil(() =>
+            {
+                string scene = Application.loadedLevelName;
+                if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene) scenes.Add(scene);
+                return scene == "MainmenuGarage";
+            });
+            Xunit.Assert.True(arrived, StartReport(scenes));
             return WizardManager.Current;
+        }
+
+        /// <summary>What is known of a start that did not get to the garage. An error that repeats (every frame, often)
+        /// is shown once.</summary>
+        private static string StartReport(List<string> scenes)
+        {
+            List<string> different = Problems.Distinct().ToList();
+            var report = new StringBuilder();
+            report.AppendLine("The game did not get to the garage.");
+            report.AppendLine("Scenes: " + string.Join(" > ", scenes));
+            report.AppendLine("Errors: " + Problems.Count + ", different: " + different.Count);
+            foreach (string problem in different.Take(ReportedProblems)) report.AppendLine(problem);
+            return report.ToString();
         }
 
         public void Dispose()
